When a value cannot be written to a V5 category detail entry, the setter only writes a trace line and returns as though nothing happened. Code that fills in ValidAsOf, Reason or Untyped therefore cannot tell that its value was dropped, and a declaration may go out with an old or missing value. Code holding a V5 instance should be able to ask, after assigning, which properties failed and with which exception. A later successful write should settle an earlier failure. Setters must still not throw, and the trace output must stay as it is.

All three setters in this class, ValidAsOf, Untyped and Reason, have the same shape: the assignment to letter sits in a try block, and the catch takes any System.Exception, passes ex.FormatMessageTree() to the trace and returns. The exception object is then gone. Unless someone is reading the trace, a rejected write looks exactly like an accepted one, and the comments beside the setters say as much.

The only way for a caller to notice today is to read the property back and compare, which is clumsy and says nothing about the cause. For Reason it is also ambiguous: if the conversion throws, the assignment never runs, so letter.Reason keeps its previous value, and that value may be perfectly plausible. For a salary declaration a plausible but wrong reason is worse than an obvious gap.

The blunt answer would be to let the exceptions through. I rule that out, because existing callers assign these properties on the understanding that they never throw, and the facade's version constructor builds its V5 strategy from this class, so ordinary facade users would probably start seeing exceptions too. The swallowing stays, and I add a way to ask about it afterwards: a WriteFailures property on V5 that maps a property name to the exception its last write raised. It is a new public member and alters nothing that callers already use.

I considered a single "last error" value, but it fits the typical use badly. Someone filling an entry sets several properties in a row and wants to check once at the end. If a good write to ValidAsOf wiped out the error from a bad write to Reason just before it, the check would pass wrongly; if it did not, nobody could tell which property the error belongs to. Keying by property name solves both. A successful write removes only its own entry, and a second failure on the same property replaces the first, so the map always describes the latest attempt for each property.

Untyped needs a different rule. Assigning it swaps the XML element behind letter, so failures recorded against the former element no longer say anything about the one now in use. A successful Untyped write therefore clears the whole map, while a failed one just records its own entry under "Untyped" and leaves the others alone. In each setter the removal or clearing comes after the assignment inside the try block, so it is reached only when the assignment has returned normally.

Take a fresh V5 where ValidAsOf is set to 1 January 2024 and Reason is then given a numeric value that no member of the schema enum matches, for which Convert probably throws. Under the present lines both statements return, one trace line is written, and the instance offers no sign of trouble. Under the new lines both still return and the same trace line is written, but WriteFailures has a Count of 1, with the exception under "Reason" and nothing under "ValidAsOf". Assigning a valid reason afterwards brings the Count back to 0.

The catch blocks would now each do two things, so I move them into a small private method that stores the exception and then writes the same trace text. The property hands out a copy of the dictionary, so a caller cannot clear or alter the record, and a result taken earlier does not shift under later writes. The comments claiming that a failure is only traced become false and have to be corrected, including the one at the top of the file. The facade does not forward the new property; anyone who wants it keeps the V5 instance they converted from, and forwarding could follow separately.

A test should pin down that a failing Reason write does not throw, leaves the previous reason in place and appears under "Reason"; that a later good write to ValidAsOf leaves that entry standing; that a good write to Reason removes it; and that a successful Untyped assignment empties the map. It is also worth checking that changing the returned dictionary does not affect the next read of WriteFailures.

@@ -1,8 +1,8 @@
 /*
  * Implements the V5 strategy by forwarding to a generated V5 schema element held in the letter
  * field. Reads go straight to that element. Each setter catches any exception, writes it to the
- * trace with FormatMessageTree and returns normally, so the caller is never told that a write
- * failed. Reason is translated between the shared enum and the schema enum on every access. The
+ * trace with FormatMessageTree and returns normally; WriteFailures keeps it under the property's
+ * name. Reason is translated between the shared enum and the schema enum on every access. The
  * metadata members describe the wrapped element, and the envelope members report V5 and wrap this
  * instance in the facade.
  */
@@ -27,6 +27,29 @@
     		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     		private readonly Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailEntryType letter;
 
+    		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    		private readonly System.Collections.Generic.Dictionary<string, System.Exception> writeFailures =
+    			new System.Collections.Generic.Dictionary<string, System.Exception>();
+
+    		/// <summary>
+    		/// The properties whose latest write failed, by property name, with the exception that
+    		/// was caught. A later successful write to the same property removes its entry. Each
+    		/// read returns a copy, which is empty when no write is in a failed state.
+    		/// </summary>
+    		public System.Collections.Generic.IDictionary<string, System.Exception> WriteFailures
+    		{
+    			get
+    			{
+    				return new System.Collections.Generic.Dictionary<string, System.Exception>(writeFailures);
+    			}
+    		}
+
+    		private void RecordWriteFailure(string propertyName, System.Exception ex)
+    		{
+    			writeFailures[propertyName] = ex;
+    			Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+    		}
+
     		public static implicit operator BVGLPPDeclarationCategoryDetailEntryType(V5 v5)
     		{
     			return new BVGLPPDeclarationCategoryDetailEntryType(v5);
@@ -58,15 +81,16 @@
     			}
     			set
     			{
-    				// Catches every exception type. A write that the element rejects is only
-    				// traced, and the caller carries on as if it had succeeded.
+    				// Catches every exception type. A write that the element rejects is traced and
+    				// kept in WriteFailures, but never thrown to the caller.
     				try
     				{
     					letter.ValidAsOf = value;
+    					writeFailures.Remove("ValidAsOf");
     				}
     				catch (System.Exception ex)
     				{
-    					Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+    					RecordWriteFailure("ValidAsOf", ex);
     				}
     			}
     		}
@@ -87,10 +111,12 @@
     				try
     				{
     					letter.Untyped = value;
+    					// Earlier failures concern the element that was just replaced.
+    					writeFailures.Clear();
     				}
     				catch (System.Exception ex)
     				{
-    					Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+    					RecordWriteFailure("Untyped", ex);
     				}
     			}
     		}
@@ -112,14 +138,15 @@
     			set
     			{
     				// If Convert throws, the assignment never runs, so letter.Reason keeps its
-    				// previous value and only a trace entry records the failure.
+    				// previous value; the failure is traced and kept in WriteFailures.
     				try
     				{
     					letter.Reason = Alririo.EnumConverter.Cast<BVGLPPDeclarationCategoryReasonEntryType, Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryReasonEntryType>.Instance.Convert(value);
+    					writeFailures.Remove("Reason");
     				}
     				catch (System.Exception ex)
     				{
-    					Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+    					RecordWriteFailure("Reason", ex);
     				}
     			}
     		}
